The battle tests cover the main path of each job but leave several outcomes unchecked. Nothing shows that spending every last point of mana locks a hand of cheap cards. A cancelled Offering is never played again, and a lethal Offering never ends a battle. Player shields are never tested against the enemy's own turn, and enemy shields are never tested against a hit they fully cover. The win and loss tests also do not confirm that only one outcome is announced. A regression in any of these would pass unnoticed. Add cases that pin them down.

The existing tests work through the battle job by job. Each one boots the battle scene with a chosen hand, drives it with text commands and checks the managers, the log and the screen. Several of the checks only look at one side of a behaviour. The gaps appear when I compare one test with its neighbours, and I want to close them without loosening anything that is already asserted.

The first gap is the mana lock. Job2_UnaffordableCardsAreLockedAndTheEndTurnButtonGlows reaches the locked state by playing Smash, which leaves 1 mana while every other card still costs more. That shows a card is locked when it costs more than what is left. It never shows the lock triggering exactly at zero for a one-mana card. From the first Job2 test I know one Strike moves mana from 3 to 2, so three Strikes should spend it all. The new case plays two Strikes and checks that at 1 mana there is still no Glow. It then plays the third and expects mana 0 and the enemy at 24 − 3 × 6 = 6. That is not lethal, so the battle stays open. It also expects every remaining card to show its liftBlock, the same reflective check the Smash test uses. A fourth drag must leave the hand at 2 and the enemy at 6, and Glow must appear. I add a "wait 1.5" after the refused drag so that a card that slipped through would have time to land its damage before I check the enemy.

The first Job2 test has the opposite gap. After a Strike at 2 mana it checks damage, mana and hand size, but never that the remaining Strikes stay unlocked. I add an assertion that no card in the hand has an active liftBlock and that Glow is absent. Together with the new zero-mana case, this pins the lock to the moment the hand becomes unaffordable. Under the present lines, a lock that fired one card too early would pass every test. With the new lines it fails here.

For the sacrifice, Job4 covers four situations. Offering can be discarded and played, and Offering can be cancelled. Spectral Barrage can be discarded and played, and it can be cancelled, then replayed until it is lethal. Offering is never replayed after a cancel and never used as the killing blow. The Barrage test is the model. It cancels, checks that scale and mana are restored, then drags again and discards. I mirror that for Offering in a test of its own. After the cancel and a second drag, SacrificeDeselect and Strike/DiscardButton must come back and the end-turn button must be disabled again. Only after the discard may mana drop from 3 to 2 and the enemy from 24 to 14. I also expect Find("Strike") and Find("Offering") to be null afterwards, the same way the Barrage test expects SpectralBarrage to be gone after it resolves.

The lethal Offering follows the Job7 win test, where the enemy's health is set to exactly the damage dealt. Offering deals 10, so I set EnemyHealth.healthPoints to 10 after the first wait, then drag and discard Strike. The log should show "Player Won" and "VictoryBanner: trigger EndGame" and must not show the defeat banner. The sacrifice controls should be gone, as they are after an ordinary discard.

Job6 establishes the enemy turn: 4 from Claw, then 5, for 30 − 4 − 5 = 21. Job6_TheEnemyLoopsThroughItsActions shows Claw plays twice among the four actions of two enemy turns. Job8 shows that player shields absorb damage before health, since 4 shields and 1 damage leave 3 shields with health untouched. No test puts shields in the way of the enemy's actual turn, and that is the path where shields matter most in play.

I considered a large shield stack that absorbs everything, but that hides whether the second attack really happens. Four shields cover Claw's 4 exactly. If shields work against enemy attacks, the player ends the turn at 30 − 5 = 25. If they are ignored the player ends at 21, and if they somehow blocked both hits the player stays at 30. Each outcome is distinct, so the number 25 says something precise. I check both PlayerHealth.healthPoints and Assets.PlayerHealth.health, because Job8 notes that the stored health follows the live one, and that the next hand of 5 arrives.

I deliberately do not assert that the shield effect is removed once spent. Job5 shows that a spent attack effect leaves the list, but I have no evidence in this file about how shields behave at zero. A wrong guess there would make the test encode behaviour nobody specified. The same caution keeps me away from counting the discard and draw piles after plays. The existing sums in Job3 are 4 after a single play and after three plays from a five-card deck, which suggests some cards add to the piles, so pile arithmetic is a poor anchor for new cases.

The enemy's shields get the mirror case. Job8 shows 2 shields absorbing 2 of Strike's 6, with health going from 24 to 20 and the hit number still reading −6. It never covers a stack larger than the hit. With 8 shields, the 6 damage should leave health at 24 and 2 shields. The screen should read HealthText "24" and HealthBar 24/24, and ShieldText "2" should show. The player has no shields in that test, so only the enemy can produce that ShieldText. I also check the stack count through FindStatusEffect.FindShieldEffects(Combat.enemy).Single(), and that mana dropped to 2, so the play itself is confirmed. I leave the hit number out. Job8 shows the number reporting the attack rather than the health lost, but whether a fully absorbed hit still shows one is not established anywhere I can lean on.

The Job7 tests check for the right banner, but only the win test checks that the wrong banner is absent, and neither checks the opposite log line. For the win I add that "Player Lost" never appears. For the loss I add that "VictoryBanner: trigger EndGame" and "Player Won" never appear. These only sharpen existing tests. A combat manager that fired both outcomes on a lethal turn would pass today and fails afterwards.

Everything new uses only what the file already calls. That includes Boot, Run, Play, Find and Find<Button>, Screen, Logged, NoExceptions, AddEffect<ShieldStatusEffect>, FindStatusEffect.FindShieldEffects, the Combat and Cards accessors, and Assets.PlayerHealth. The reflective liftBlock lookup is copied exactly from the existing Smash test. The LINQ Single and the UnityEngine.UI Button are already imported, so no new using is needed.

The new cases follow the file's conventions. Their names carry the job number, they end with NoExceptions where the flow is complete, and they explain each expected number in a comment as arithmetic from known values, such as 24 − 3 × 6 or 30 − 5. That keeps each expectation traceable to a fact an earlier test already establishes. No existing assertion changes, and the helper Play, the accessors and the shared boot hands stay as they are.

@@ -66,6 +66,9 @@
         Assert.Equal(24 - 6, EnemyHealth.healthPoints);
         Assert.Equal(2, Combat.player.Mana);
         Assert.Equal(4, Cards.cardsInHand.Count);
+        // With 2 mana left every Strike is still affordable, so none is locked and nothing glows.
+        Assert.All(Cards.cardsInHand, card => Assert.False(((GameObject)card.GetComponent<LiftCard>().Get("liftBlock")).activeSelf));
+        Assert.Null(Find("Glow"));
         Assert.True(Logged("one-shot event:/SFX/UseCard"));
         Assert.True(Logged("Player(Clone): trigger Attack"));
         NoExceptions();
@@ -86,6 +89,30 @@
         Run("drag Smash LiftHighlight");
         Assert.Equal(4, Cards.cardsInHand.Count);
         Assert.NotNull(Find("Glow"));
+    }
+
+    [Fact]
+    public void Job2_SpendingTheLastManaLocksTheWholeHand()
+    {
+        Boot("battle", "Strike", "Strike", "Strike", "Strike", "Strike");
+        Run("wait 0.5");
+        Play("Strike");
+        Play("Strike");
+        // With 1 mana left a Strike is still affordable, so Glow stays away.
+        Assert.Equal(1, Combat.player.Mana);
+        Assert.Null(Find("Glow"));
+        Play("Strike");
+
+        // Three Strikes spend all 3 mana and take the enemy from 24 to 6. The two Strikes left
+        // show their liftBlock, a fourth drag is refused without damage, and Glow appears.
+        Assert.Equal(0, Combat.player.Mana);
+        Assert.Equal(24 - 3 * 6, EnemyHealth.healthPoints);
+        Assert.All(Cards.cardsInHand, card => Assert.True(((GameObject)card.GetComponent<LiftCard>().Get("liftBlock")).activeSelf));
+        Run("drag Strike LiftHighlight", "wait 1.5");
+        Assert.Equal(2, Cards.cardsInHand.Count);
+        Assert.Equal(24 - 3 * 6, EnemyHealth.healthPoints);
+        Assert.NotNull(Find("Glow"));
+        NoExceptions();
     }
 
     [Fact]
@@ -249,6 +276,45 @@
     }
 
     [Fact]
+    public void Job4_ACancelledOfferingCanStillBePlayed()
+    {
+        Boot("battle", "Offering", "Strike", "Test Shield", "Test Shield", "Test Shield");
+        Run("wait 0.5", "drag Offering LiftHighlight", "click SacrificeDeselect", "wait 1");
+        Assert.Equal(3, Combat.player.Mana);
+
+        // The second drag opens the choice again, with the same controls as the first.
+        Run("drag Offering LiftHighlight");
+        Assert.NotNull(Find("SacrificeDeselect"));
+        Assert.NotNull(Find("Strike/DiscardButton"));
+        Assert.False(Find<Button>("EndTurnButton").interactable);
+
+        Run("click Strike/DiscardButton", "wait 1");
+        // Only the completed choice costs anything: the enemy goes from 24 to 14, mana from 3 to 2.
+        Assert.Equal(24 - 10, EnemyHealth.healthPoints);
+        Assert.Equal(2, Combat.player.Mana);
+        Assert.Null(Find("Strike"));
+        Assert.Null(Find("Offering"));
+        Assert.True(Find<Button>("EndTurnButton").interactable);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Job4_AnOfferingThatKillsEndsTheBattle()
+    {
+        Boot("battle", "Offering", "Strike", "Test Shield", "Test Shield", "Test Shield");
+        Run("wait 0.5");
+        // At 10 health Offering's 10 damage is exactly lethal once Strike is given up.
+        EnemyHealth.healthPoints = 10;
+        Run("drag Offering LiftHighlight", "click Strike/DiscardButton", "wait 1");
+
+        Assert.True(Logged("Player Won"));
+        Assert.True(Logged("VictoryBanner: trigger EndGame"));
+        Assert.False(Logged("DefeatBanner: trigger EndGame"));
+        Assert.Null(Find("SacrificeDeselect"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void Job5_StacksStopAtTheMaximumAndSpentEffectsGoAtTheEnemyTurnEnd()
     {
         Boot("battle", "Rage", "Rage", "Rage", "Rage", "Strike");
@@ -362,6 +428,22 @@
     }
 
     [Fact]
+    public void Job6_PlayerShieldsSoakTheEnemyTurn()
+    {
+        Boot("battle", "Test Shield", "Test Shield", "Test Shield", "Test Shield", "Test Shield");
+        Run("wait 0.5");
+        // Four shields cover Claw's 4 exactly, so only the second attack's 5 reaches the player.
+        AddEffect<ShieldStatusEffect>(Combat.player, "Shield", 4);
+        Run("click EndTurnButton", "wait 7");
+
+        // 30 - 5 = 25: without shields it would be 21, and 30 would mean the second hit was lost.
+        Assert.Equal(30 - 5, PlayerHealth.healthPoints);
+        Assert.Equal(30 - 5, Assets.PlayerHealth.health);
+        Assert.Equal(5, Cards.cardsInHand.Count);
+        NoExceptions();
+    }
+
+    [Fact]
     public void Job7_AWinShowsTheBannerAndClearsTheTable()
     {
         Boot("battle", "Strike", "Strike", "Strike", "Strike", "Strike");
@@ -372,6 +454,7 @@
 
         Assert.True(Logged("VictoryBanner: trigger EndGame"));
         Assert.False(Logged("DefeatBanner: trigger EndGame"));
+        Assert.False(Logged("Player Lost"));
         Assert.True(Logged("CardGame: trigger ExitCombat"));
         Assert.True(Logged("one-shot event:/SFX/EnemyDestroyed"));
         Assert.True(Logged("Player Won"));
@@ -395,6 +478,9 @@
         Assert.True(Logged("one-shot event:/SFX/Defeat"));
         Assert.True(Logged("PlayerModel: Dead = True"));
         Assert.Equal(1, Log.Count(l => l == "Player Lost"));
+        // Only one outcome is announced.
+        Assert.False(Logged("VictoryBanner: trigger EndGame"));
+        Assert.False(Logged("Player Won"));
         Assert.Equal(Assets.PlayerHealth.maxHealth, Assets.PlayerHealth.health);
         // A loss restores full health and resets the inventory to 16 cards, where the test booted
         // 5.
@@ -433,4 +519,24 @@
         Assert.Contains("ShieldText \"3\"", Screen());
         Assert.Equal(29, Assets.PlayerHealth.health);
     }
+
+    [Fact]
+    public void Job8_ShieldsThatCoverTheWholeHitLeaveHealthAlone()
+    {
+        Boot("battle", "Strike", "Strike", "Strike", "Strike", "Strike");
+        Run("wait 0.5");
+        AddEffect<ShieldStatusEffect>(Combat.enemy, "Shield", 8);
+        // Eight shields take all 6 of Strike's damage, so the enemy stays at 24 with 2 shields
+        // left.
+        Run("drag Strike LiftHighlight", "wait 0.45");
+
+        string screen = Screen();
+        Assert.Contains("HealthText \"24\"", screen);
+        Assert.Contains("HealthBar 24/24", screen);
+        Assert.Contains("ShieldText \"2\"", screen);
+        Assert.Equal(24, EnemyHealth.healthPoints);
+        Assert.Equal(2, FindStatusEffect.FindShieldEffects(Combat.enemy).Single().GetStacks());
+        Assert.Equal(2, Combat.player.Mana);
+        NoExceptions();
+    }
 }
